When the client asks the server to stop by sending a zero (or negative) length, the process exits at once. Any request that is still running on the thread pool, or whose response is queued but not yet written, is dropped. The client then waits for an answer that never comes and only sees the stream end. A stop request should be graceful: stop reading, let calls already in flight finish and write their responses, then exit with code 0. A hung call must not keep the process alive for ever. A peer that simply disconnects should still end the process immediately.

Today `InputStreamThread` loops while the length it reads is positive. For each frame it deserializes a `MessageRequest` and hands it to `ThreadPool.QueueUserWorkItem`. When the loop ends it logs "Received 0 length message, shutting down gracefully", pulses the queue and calls `Environment.Exit(0)` right away. The comment there says it outright: the pulse wakes the output thread "although the process exits right after". Nothing tracks requests that have been dispatched but not yet answered. A call still inside `request.Invoke()` on a pool thread is killed with the process. So is a response sitting in `queue` that the writer has not yet taken.

Take a concrete case. The client sends a request with message ID 7 whose method takes two seconds, then immediately sends a zero length. Under the present lines the input thread reads 7's frame, queues the work item, reads 0, exits with code 0, and ID 7 is never answered. The other side learns about it only as a broken stream, even though it asked for an orderly stop. With the new behaviour the server sees one outstanding request and starts a drain. After two seconds the response for 7 is written and flushed, the count drops to zero, and the process exits with code 0 having delivered everything.

To know when it is safe to exit, I need a count of requests handed to the pool whose responses have not yet been written. The natural place to raise it is just before `QueueUserWorkItem` in the input thread. Counting before dispatch matters: the only thing that can start a drain is a later read on this same thread, so by the time a drain begins every dispatched request is already counted. I use `Interlocked.Increment` there rather than taking the queue lock. The output thread holds that lock for its whole life and only gives it up inside `Monitor.Wait`, so locking on every incoming frame would make reading wait on writing.

The count drops in the output thread, right after the frame is flushed, while it holds the lock anyway. Decrementing after `Flush` rather than at dequeue time is the point of the change. A response that has been dequeued but not written is exactly what must not be lost. I guard the decrement with a positive check. `ExecuteMessage` is internal, so something else in the assembly probably could queue a response without going through the input thread. An uncounted response must not push the count below zero and end a drain early. The check stays safe without a lock because the only concurrent writer increments.

The drain itself lives in a new private method called by the input thread after a non-positive length. It takes the queue monitor, sets a `draining` flag, pulses so an idle writer notices, and then waits on the monitor while the count is above zero. The writer pulses when a write brings the count to zero during a drain. Using the existing queue as the monitor fits the file's design: it is already documented as the signal between producers and the writer. A separate event or semaphore would add a second synchronisation story for no gain.

The wait needs a bound. If a target method never returns, its response never arrives, and without a limit the process would sit forever with its input already closed. I add a `DrainTimeout` of thirty seconds and measure it with a `Stopwatch`. `System.Diagnostics` is already imported, so no new using is needed. Each `Monitor.Wait` gets only the time that remains. A subtle point is taking the lock in the first place. The writer keeps it for the whole of a frame, and a peer that stops reading could block that write indefinitely. So I enter with `Monitor.TryEnter(queue, DrainTimeout)` and release in a `finally`, instead of using a plain `lock`. When the time runs out the method returns false, the input thread logs that it is giving up, and the process still exits with code 0. The client did ask to stop, so a timeout is not treated as a crash.

The output thread's loop has to change. At present, waking from `Monitor.Wait` with an empty queue is read as a shutdown signal and the thread breaks. With a drain that is wrong: the drain's own pulse would stop the writer while responses are still on their way. Now an empty wake just loops. Before waiting, the writer checks whether a drain is under way and the count is zero, and only then breaks out. When it breaks it leaves the lock, which lets the waiting input thread reacquire it after the pulse and exit. The comment that described empty wakes as shutdown signals becomes false and is rewritten.

The error paths still call `PulseAll` and then `Environment.Exit(1)`. With the writer now looping on empty wakes, that pulse just sends it back to waiting until the exit happens, which is harmless. Those paths keep their exit code and log output.

The peer-closed case needs separate handling. An `IOException` while reading the next length currently breaks the loop and takes the same exit-0 path as a zero length. If it went into the drain, the writer would hit the closed stream on its next frame and exit with code 1, changing a clean exit into a failure. So I record that the read failed in a local flag. In that case I log "Input stream closed, shutting down", pulse, and exit with code 0 immediately, as today. Only an explicit non-positive length drains. The log line for this case changes from the zero-length message to the new one, which is the one observable difference on that path.

There is a related edge inside a drain. The client may send the zero length and then close its end without reading the last responses. The writer's `IOException` would then reach its catch block and exit with code 1, where today the process would already have exited with 0. At the top of that catch, while still holding the lock, I check `draining` and whether the exception is an `IOException`. If so I log it and exit with code 0, so a client that stops and leaves gets the same exit code as before. Any other exception, or any exception outside a drain, still goes through the existing logging loop and exits with code 1.

The first message can itself be a zero length. Then the count is zero, the drain method sets the flag, finds nothing outstanding, returns true without waiting, and the process exits with code 0 as now. Only the extra "All responses written" log line differs. The drain flag is read and written only under the queue monitor, including in the writer's catch, which runs inside its `lock`. So it needs no volatile marking.

Responses queued during a drain still go through `QueueResponse` unchanged. Its pulse wakes the writer, which writes, decrements, and pulses the drain when it reaches zero. The wire framing, the `BinaryFormatter` payloads, the one-server-per-process check and the public `Log` property all stay as they are. The file's header comment describing shutdown is updated to match the new behaviour.

A test should pin down several things. A slow request followed by a zero length must still receive its response before the process exits with code 0. A zero length with nothing in flight must exit promptly. A request that never returns must let the process exit with code 0 once the timeout passes. Closing the input stream, rather than sending a zero length, must still exit at once with code 0. Closing the client end right after sending the zero length, with a response still pending, must also end with code 0 rather than 1.

@@ -3,8 +3,10 @@
  * pipe. One background thread reads length-prefixed serialized requests and runs each one on the
  * thread pool. A second background thread writes the responses back. The two threads share a
  * response queue, which is also the monitor used for signalling between the threads that queue
- * responses and the writer. A non-positive length, or an IOException while waiting for a later
- * message, exits the process with code 0; other errors are logged and exit with code 1.
+ * responses and the writer. A non-positive length starts a graceful shutdown: reading stops, the
+ * server waits up to a fixed time for requests already dispatched to be answered and written, and
+ * then exits with code 0. An IOException while waiting for a later message exits with code 0 at
+ * once; other errors are logged and exit with code 1.
  */
 using System;
 using System.Threading;
@@ -40,6 +42,25 @@
         }
 
         private Queue<MessageResponse> queue = new Queue<MessageResponse>();
+
+        /// <summary>
+        /// Number of requests handed to the thread pool whose responses have not been written yet.
+        /// Raised by the input thread before dispatch and lowered by the output thread after each
+        /// flushed frame.
+        /// </summary>
+        private int outstanding;
+
+        /// <summary>
+        /// Set under the queue lock once the client sends a non-positive length. From then on the
+        /// output thread stops as soon as it has nothing left to write.
+        /// </summary>
+        private bool draining;
+
+        /// <summary>
+        /// Longest time a graceful shutdown waits for outstanding responses before exiting anyway.
+        /// </summary>
+        private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(30);
+
         public MessagePumpServer(string pipeName, bool enableLog)
         {
             // The check runs before anything else, so a second construction throws without
@@ -114,15 +135,18 @@
                     {
                         if (queue.Count == 0)
                         {
-                            log.WriteLog("Waiting for output");
-                            Monitor.Wait(queue);
-                            // Waking with an empty queue is treated as a shutdown signal, which is
-                            // what the PulseAll calls on the exit paths produce.
-                            if (queue.Count == 0)
+                            // Once a graceful shutdown has begun and every dispatched request has
+                            // been answered, there is nothing left to write.
+                            if (draining && outstanding == 0)
                             {
                                 log.WriteLog("Done waiting for output");
                                 break;
                             }
+                            log.WriteLog("Waiting for output");
+                            Monitor.Wait(queue);
+                            // Waking with an empty queue comes from the start of a drain or from an
+                            // exit path; the loop checks the queue and the drain state again.
+                            continue;
                         }
                         MessageResponse response = queue.Dequeue();
                         log.WriteLog("Sending message ID: {0}", response.MessageId);
@@ -142,10 +166,24 @@
                         // Flushing after every frame sends each response without waiting for later
                         // ones.
                         outputStream.Flush();
+
+                        // The response has been sent, so it no longer holds up a drain. A response
+                        // that was never counted must not take the count below zero.
+                        if (outstanding > 0)
+                            Interlocked.Decrement(ref outstanding);
+                        if (draining && outstanding == 0)
+                            Monitor.PulseAll(queue);
                     }
                 }
                 catch (Exception e)
                 {
+                    // During a graceful shutdown the client may close its end before reading the
+                    // last responses; that ends the drain rather than counting as a failure.
+                    if (draining && e is IOException)
+                    {
+                        log.WriteLog("Output closed during shutdown: {0}", e.Message);
+                        Environment.Exit(0);
+                    }
                     // Logs the exception and each inner exception in turn, then exits with code 1.
                     do
                     {
@@ -173,6 +211,7 @@
             {
                 log.WriteLog("Waiting for input");
                 int cbytes = inputStream.ReadInt32();
+                bool peerClosed = false;
                 while (cbytes > 0)
                 {
                     log.WriteLog("Received message of length {0}", cbytes);
@@ -187,6 +226,9 @@
                     // of throwing.
                     MessageRequest request = (MessageRequest)formatter.Deserialize(stream);
                     log.WriteLog("Received message ID: {0}", request.MessageId);
+                    // Counted before dispatch, so a drain started by a later zero length always
+                    // includes this request.
+                    Interlocked.Increment(ref outstanding);
                     ThreadPool.QueueUserWorkItem(new WaitCallback(ProcessRequest), request);
                     try
                     {
@@ -197,14 +239,26 @@
                     }
                     catch (System.IO.IOException)
                     {
+                        peerClosed = true;
                         break;
                     }
                 }
+                if (peerClosed)
+                {
+                    // The client is gone, so responses to requests still running cannot be
+                    // delivered; the process exits without waiting for them.
+                    log.WriteLog("Input stream closed, shutting down");
+                    lock (queue)
+                        Monitor.PulseAll(queue);
+                    Environment.Exit(0);
+                }
                 log.WriteLog("Received 0 length message, shutting down gracefully");
-                // The pulse wakes the output thread so it can stop, although the process exits
-                // right after.
-                lock (queue)
-                    Monitor.PulseAll(queue);
+                // Requests already dispatched still get their responses written before the
+                // process ends, unless that takes longer than DrainTimeout.
+                if (WaitForOutstandingResponses())
+                    log.WriteLog("All responses written");
+                else
+                    log.WriteLog("Timed out waiting for outstanding responses, shutting down anyway");
                 Environment.Exit(0);
             }
             catch (Exception e)
@@ -219,6 +273,39 @@
                 lock (queue)
                     Monitor.PulseAll(queue);
                 Environment.Exit(1);
+            }
+        }
+
+        /// <summary>
+        /// Marks the start of a graceful shutdown and waits until every request handed to the
+        /// thread pool has had its response written. Returns false if that takes longer than
+        /// DrainTimeout, counting any time spent waiting for the writer to release the lock.
+        /// </summary>
+        private bool WaitForOutstandingResponses()
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            // The writer keeps the lock while it sends a frame; a peer that stops reading would
+            // otherwise hold the shutdown here for good.
+            if (!Monitor.TryEnter(queue, DrainTimeout))
+                return false;
+            try
+            {
+                draining = true;
+                // Wakes the output thread if it is idle so that it sees the drain has started.
+                Monitor.PulseAll(queue);
+                while (outstanding > 0)
+                {
+                    TimeSpan remaining = DrainTimeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+                    log.WriteLog("Waiting for {0} outstanding response(s)", outstanding);
+                    Monitor.Wait(queue, remaining);
+                }
+                return true;
+            }
+            finally
+            {
+                Monitor.Exit(queue);
             }
         }
 
